When a position step reads its target from a register, the Variable Index and Variable SubIndex are packed into 16-bit slots of the generated instruction. Nothing checks that they fit. A value that is too wide silently spills into the neighbouring field or into the fixed prefix, and the program is corrupted. An unknown register, or an empty field, fails with an exception that has no message, so the user cannot tell what is wrong.

Code generation should reject these inputs. The error should say which field is wrong and why, and it should never emit a corrupted instruction.

For a register-sourced target, getMacroCode parses _registerPositionIndex and _registerPositionSubIndex, each twice. The first pass uses getNumericValueU32 and the second uses getNumericValueU64, which overwrites the first results. Between the two passes it asks the controller for the object, and after the second it builds the packed value as the 0x162C0140 prefix shifted up 32 bits, OR the subindex shifted left 16, OR the index.

The comment above that expression already admits the weakness: "a value wider than 16 bits would run into the neighboring field." Nothing enforces the limit. The property setters accept any string, and the values come from a property grid or from a saved file read back by the serializer.

Take index "0x6064" with subindex "0x10000". The shifted subindex is 0x100000000, which sets bit 32. Bit 32 is the lowest bit of the prefix, and in 0x162C0140 that bit is clear, so the upper half becomes 0x162C0141. The instruction now carries a different opcode word, and nothing reports it.

Take index "0x16064" with subindex "0x00". If the lookup accepted it, the low half would be 0x00016064, which reads as index 0x6064 with subindex 1. If the lookup rejects it, as is probably the case, the user gets the bare throw new Exception() with no message. The same happens for any unknown pair, so the user can't tell a typo from a missing object.

I want the validation at generation time, not in the setters. The setters feed data bindings and the deserializer, and throwing from them would break editing of a half-typed value. It would also break loading of a file saved before this check existed. getMacroCode already has the precedent of failing on an unknown register, so failing there on an out-of-range register is consistent.

I also want the range check to run before the controller lookup. A value that is too wide should be reported as too wide, not as an unknown object. That is why a small private helper, GetRegisterField, parses one field and validates it. It takes the raw string and the field's display name ("Variable Index" / "Variable SubIndex", matching the Display names users see). It returns the parsed value, or throws a plain Exception with a message. The message says either that the field is empty or that the text does not fit in 16 bits. The upper bound is 0xFFFF, the exact width of each slot in the packed layout. I keep the exception type Exception, since that is what the file already throws and callers probably catch it broadly.

With both values validated up front, the duplicate parsing goes away. src_1 and src_2 are assigned once from the helper, and the shift by 16 moves into the packing expression. For valid input the packed number is bit for bit what it was. With the defaults 0x6064 and 0x00, the low half is still 0x00006064 under the same prefix, and the emitted decimal string does not change. The unknown-object branch keeps its condition but gains a message built from the raw index and subindex text. The comment that said it had no message must be corrected.

Edge cases: a null or whitespace string is caught by the empty check before it reaches DataConverter. What that converter would do with such input is unknown to me, and probably not helpful. A value of exactly 0xFFFF is accepted, and 0x10000 is rejected. Subindexes in practice are small, but the slot is 16 bits, so the bound follows the slot. If the converter itself rejects malformed text, its exception still escapes unchanged; I only add the checks it lacks. Size is reset to 0 at the top of getMacroCode before any of this. So a rejected register leaves Size at 0, as an unknown register already does.

The constant branch is untouched. Its value is parsed as a signed 32-bit number and masked into the low half, so no width overflow into the prefix is possible there.

Documentation has to follow. The RegisterPositionIndex summary should state the 0x0000 to 0xFFFF range and say that violations are reported when code is generated. RegisterPositionSubIndex gets a matching summary, since the same rule applies to it. The getMacroCode summary should mention that invalid or unknown register sources abort generation with a descriptive exception.

A test should switch a step to Variable, set the subindex to "0x10000" and call getMacroCode. It should expect an exception whose message names Variable SubIndex, and do the same for the index. Another test should pin the defaults 0x6064/0x00: generation should still produce the same register-read value and a Size of 7. The existing test that only switches the method to Variable keeps the valid defaults and is unaffected.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Parsed as an unsigned number and packed into the low 16 bits of the register-read
-        /// instruction; it must also name an object the controller knows.
+        /// instruction; it must also name an object the controller knows. An empty value or one
+        /// above 0xFFFF is rejected by getMacroCode with a message naming this field.
         /// </summary>
         [Display(Name = "Variable Index", Order = 4)]
         public String RegisterPositionIndex
@@ -319,6 +320,11 @@
             }
         }
 
+        /// <summary>
+        /// Parsed as an unsigned number and packed into bits 16-31 of the register-read
+        /// instruction. An empty value or one above 0xFFFF is rejected by getMacroCode with a
+        /// message naming this field, instead of spilling into the instruction prefix.
+        /// </summary>
         [Display(Name = "Variable SubIndex", Order = 5)]
         public String RegisterPositionSubIndex
         {
@@ -366,7 +372,9 @@
         /// <summary>
         /// Builds a fresh macro on each call. It starts with a comment-only instruction, then one
         /// or two target instructions, then the call, the wait, setpoint and mode parameters, and
-        /// finally the BIOS call.
+        /// finally the BIOS call. For a register target, an empty or out-of-range index or subindex,
+        /// or a pair the selected controller does not know, ends generation with an exception whose
+        /// message says which value is wrong.
         /// </summary>
         public EmclMacro getMacroCode()
         {
@@ -397,21 +405,22 @@
             {
                 UInt64 input_src_uBits;
                 //Write register to Acc
-                UInt64 src_1 = DataConverter.getNumericValueU32(_registerPositionIndex);
-
-                UInt64 src_2 = DataConverter.getNumericValueU32(_registerPositionSubIndex);
+                // Both halves are parsed and range-checked before the controller lookup, so a value
+                // that does not fit its 16-bit slot is reported by name instead of being packed.
+                UInt64 src_1 = GetRegisterField(_registerPositionIndex, "Variable Index");
+
+                UInt64 src_2 = GetRegisterField(_registerPositionSubIndex, "Variable SubIndex");
 
                 // The register source must exist on the selected controller; an unknown
-                // index/subindex pair ends generation with an exception that has no message.
+                // index/subindex pair ends generation with an exception naming the pair.
                 MCObject obj = _myMC.getObjectByIndex(_registerPositionIndex, _registerPositionSubIndex);
-                if (obj == null) throw new Exception();
+                if (obj == null)
+                    throw new Exception("Variable " + _registerPositionIndex + "-" + _registerPositionSubIndex + " is not defined in the selected controller");
 
                 // The subindex goes into bits 16-31 and the index into bits 0-15, under the fixed
-                // prefix. With the defaults 0x6064 and 0x00 the low half is 0x00006064; a value
-                // wider than 16 bits would run into the neighboring field.
-                src_2 = DataConverter.getNumericValueU64(_registerPositionSubIndex) << 16;
-                src_1 = DataConverter.getNumericValueU64(_registerPositionIndex);
-                input_src_uBits = ((ulong)0x162C0140 << 32) | src_2 | src_1;
+                // prefix. With the defaults 0x6064 and 0x00 the low half is 0x00006064; both
+                // values are already known to fit 16 bits, so neither reaches another field.
+                input_src_uBits = ((ulong)0x162C0140 << 32) | (src_2 << 16) | src_1;
                 macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", input_src_uBits.ToString(), "Write register to Acc"));
 
                 //RVC 160 = 0x00A0 || ACC 44 0X002C
@@ -460,6 +469,20 @@
         public void RefreshFieldsVisibility()
         {
             this.TargetPositonMethod = this.TargetPositonMethod;
+        }
+
+        // Parses one half of a register address and checks that it fits the 16-bit slot it is
+        // packed into; a wider value would overwrite the neighboring field or the prefix.
+        private UInt64 GetRegisterField(string sValue, string sFieldName)
+        {
+            if (String.IsNullOrWhiteSpace(sValue))
+                throw new Exception(sFieldName + " is empty");
+
+            UInt64 value = DataConverter.getNumericValueU64(sValue);
+            if (value > 0xFFFF)
+                throw new Exception(sFieldName + " " + sValue + " does not fit in 16 bits");
+
+            return value;
         }
 
         //Create a description for the block
